A level piece that descends by more than its floor is thick leaves a hole in the level. With Drop, which goes down 2, the underside of its floor is at -1 and the next floor's top is at -2, so the side between them is open and anything small enough can slip back through it and out under the level. A deeper drop would leave a bigger hole. Such pieces should be solid there, as rising pieces already are. Rising pieces, flat pieces and drops no deeper than the floor's thickness must stay exactly as they are.

Each piece gets a floor collider as long as the piece, with its top at y 0 and its underside at y -1, and the next piece starts at the position change. When that change goes up, Piece adds a Wall box filling the last unit of the piece from the bottom of its own floor to the top of the next. When the change goes down, nothing is added at all. The comment even states it: Drop, with y -2, gets no wall.

That is harmless for a shallow descent, because the side of the floor itself covers the step. It stops being harmless once the descent exceeds the floor's thickness. For Drop, with change (8, -2, 0), this floor covers y -1 to 0 and the next one covers y -3 to -2 from x 8 onwards. Between y -2 and y -1 at x 8 there is no collider. The opening is only one unit high, so the player probably does not fit, but loot, shots or loose ragdoll bodies probably can, and past x 8 there is no floor under them. A descent of 4 would leave three units open, which I expect is enough for the player to walk back through and fall.

The condition I need is therefore not simply a negative y. With a change of exactly -1 the underside of this floor and the top of the next are both at y -1, so the two meet at the corner and nothing is open. The strict comparison, change.y below minus the floor's thickness, leaves that case alone and catches everything deeper, including fractional descents: at -1.5 there is half a unit open, and it gets closed.

For the shape, I mirror what the rising wall does: the last unit of the piece, running to the bottom of the lower floor. The box's top sits against this floor's underside at y -1 and its bottom is at change.y - 1, which gives a centre of change.y / 2 - 1 and a height of -change.y. For Drop that is centre (7.5, -2) and size (1, 2), so it fills x 7 to 8 and y -3 to -1. Its outer side is flush with the end of the floor above, so somebody running off the edge meets no new ledge, and it ends level with the next floor's underside.

Making the floor box itself thicker on descending pieces would also close the hole, but Floor takes only a length, and the boss scene calls it with just that as well. Thickening it would either change that signature or push the extra depth under the whole piece, where only the end needs it. A separate box beneath the floor leaves the floor collider as it is. I give the new child its own name, DropWall, so that anything looking for a Wall still finds one only on rising pieces.

The thickness now matters in three spots: the floor, the rising wall and the test for a deep descent. If one of them moved without the others the hole could return unnoticed, so I want a named value for it, and one for the wall's width. The thickness has to remain 1: the code that builds the other pieces makes a FloorEdge box by hand with that same depth.

Nothing should shift for pieces that climb. With (8, 2, 0) the present line gives centre (7.5, 0.5) and size (1, 3), and the same expression with the thickness and width set to 1 gives identical numbers. A level piece matches neither branch and gets no box, as today. Moving both cases into one helper keeps the rising and falling geometry side by side, and Piece still calls it right after the floor and before the enemy slots.

A test should pin down Drop's DropWall collider at centre (7.5, -2, 0) and size (1, 2, 2), and check that a piece descending by exactly 1 has no such child. It is also worth asserting that Climb keeps its Wall at centre (7.5, 0.5, 0) and size (1, 3, 2) and gains nothing else, since that is the geometry being rewritten in terms of the named values.

@@ -9,6 +9,15 @@
 	/// Set by BuildPlayer; null until BuildGame has run.
 	/// </summary>
 	public static Player GamePlayer;
+
+	/// <summary>
+	/// How far a piece's floor reaches below its top. A step down deeper than this leaves the side
+	/// between the two floors open unless StepWall closes it.
+	/// </summary>
+	const float PieceFloorDepth = 1f;
+
+	/// <summary>The length of the wall at the end of a piece that steps up or down.</summary>
+	const float StepWallWidth = 1f;
 
 	/// <summary>
 	/// The pieces and the enemy manager go on the GenerationTable before the player; BuildPlayer
@@ -99,10 +108,7 @@
 		Piece p = Add<Piece>(name);
 		p.mPositionChange = change;
 		Floor(p.transform, change.x);
-		// For Climb, change (8, 2, 0): center (7.5, 0.5), size (1, 3), so the wall fills x 7 to 8
-		// and y -1 to 2, from the bottom of this floor to the top of the next; Drop, with y -2,
-		// gets no wall.
-		if (change.y > 0) Box(Go("Wall", p.transform), new Vector3(change.x - 0.5f, (change.y - 1) / 2, 0), new Vector3(1, change.y + 1, 2)); // up to the next piece's floor
+		StepWall(p.transform, change); // no opening between this floor and the next piece's
 		EnemySlot slot = Add<EnemySlot>("EnemySlot", p.transform);
 		// The normal slot sits mid-piece four up, e.g. x 5 on Flat A.
 		slot.transform.localPosition = new Vector3(change.x / 2, 4, 0);
@@ -132,6 +138,27 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Closes the side between a piece's floor and the next one's, in the last unit of the piece.
+	/// A level piece, or a step down no deeper than the floor, has no opening and gets no wall.
+	/// </summary>
+	static void StepWall(Transform piece, Vector3 change)
+	{
+		float x = change.x - StepWallWidth / 2;
+		if (change.y > 0)
+		{
+			// For Climb, change (8, 2, 0): center (7.5, 0.5), size (1, 3), so the wall fills x 7
+			// to 8 and y -1 to 2, from the bottom of this floor to the top of the next.
+			Box(Go("Wall", piece), new Vector3(x, (change.y - PieceFloorDepth) / 2, 0), new Vector3(StepWallWidth, change.y + PieceFloorDepth, 2));
+		}
+		else if (change.y < -PieceFloorDepth)
+		{
+			// For Drop, change (8, -2, 0): center (7.5, -2), size (1, 2), so the wall fills x 7 to
+			// 8 and y -3 to -1, from the bottom of the next floor to the bottom of this one.
+			Box(Go("DropWall", piece), new Vector3(x, change.y / 2 - PieceFloorDepth, 0), new Vector3(StepWallWidth, -change.y, 2));
+		}
+	}
+
 	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
@@ -143,9 +170,9 @@
 	/// <summary>A piece's floor, as long as the piece, its top at the piece's height.</summary>
 	static BoxCollider Floor(Transform piece, float length)
 	{
-		// Center (length / 2, -0.5) with size (length, 1) spans x 0 to length and y -1 to 0; for
-		// 10, x 0 to 10 with its top at y 0.
-		return Box(Go("Floor", piece), new Vector3(length / 2, -0.5f, 0), new Vector3(length, 1, 2));
+		// With a depth of 1, center (length / 2, -0.5) and size (length, 1) span x 0 to length and
+		// y -1 to 0; for 10, x 0 to 10 with its top at y 0.
+		return Box(Go("Floor", piece), new Vector3(length / 2, -PieceFloorDepth / 2, 0), new Vector3(length, PieceFloorDepth, 2));
 	}
 
 	static PieceCollection BuildPieces(Transform parent)
